Coordinates with negative degrees convert to the wrong decimal value: the minutes and seconds pull the angle back towards zero instead of extending it, so -3°30'0" is treated as two and a half degrees below zero. This affects both latitude and longitude and can put a site up to nearly two degrees off. Southern and western coordinates should convert correctly, while non-negative ones keep their current values.

Both getters turn degrees, minutes and seconds into decimal degrees in the same way. Non-negative degrees are taken as they are, negative degrees are shifted by 360, and then minutes and seconds are added in either case. The shift is harmless, since 357 and -3 are the same angle. The addition is the mistake: in the usual notation the sign on the degrees covers the whole angle, so below zero the minutes and seconds have to move the value further from zero. The present comment on latitude even records the result, 357.5 for -3°30'0", which is -2.5 and not -3.5.

The error is twice the minutes-and-seconds part, so it disappears for whole degrees and approaches two degrees near 59'59". For latitude -3°30'0" the present lines give 357 + 0.5 = 357.5, and the new ones give 357 - 0.5 = 356.5. For longitude -101°42'0" the result goes from 259 + 0.7 = 259.7 to 259 - 0.7 = 258.3. The positive example, 3°30'36", stays at 3.51, because that branch keeps the same terms in the same order.

I keep the 360 shift instead of returning a plain negative number. Whatever consumes these values probably puts them through trigonometric functions, where either form would do, but that still has to be checked, and changing the range is not needed to correct the angle. Correcting the sign where the conversion happens also leaves the entered components alone. The project serializer reads degrees, minutes and seconds individually, so projects loaded that way need no conversion and simply get the corrected decimal value.

One existing input needs care. Someone may have worked around the fault by putting the sign on every component, as in -3, -30, 0. The present addition handles that correctly and gives 356.5, whereas a bare subtraction would turn it into 357.5. So in the negative branch I subtract the absolute values of minutes and seconds, and both ways of writing the angle give 356.5. Components with mixed signs under negative degrees have no sensible reading; they now count as lying further from zero too. The NaN check in front of the conversion stays, so an incomplete coordinate still yields NaN. An angle between zero and minus one degree remains awkward, because zero degrees cannot carry a sign here: 0, -30, 0 takes the non-negative branch and gives -0.5, just as it does today.

Tests should pin down, for latitude and longitude alike, a positive angle with minutes and seconds, a whole negative degree that stays at 357 for -3, and a negative angle with minutes and seconds, such as -3°30'36" giving 356.49 within a small tolerance. The fully signed form -3, -30, 0 deserves its own case, since it guards the absolute values. A symmetry check is useful as well: an angle and its negative counterpart should add up to 360. The latitude comment has to change with the code, because it describes the faulty result as intended.

@@ -177,15 +177,15 @@
                 // as no coordinate.
                 if (!double.IsNaN(LatitudeDeg) && !double.IsNaN(LatitudeMin) && !double.IsNaN(LatitudeSec))
                 {
-                    double Lat0;
+                    // Converts to decimal degrees: 3°30'36" gives 3 + 0.5 + 0.01 = 3.51. The sign
+                    // of the degrees covers the whole angle, so below zero the minutes and seconds
+                    // lead further from zero, whatever sign they carry themselves. Negative angles
+                    // are shifted by 360: -3°30'0" gives 360 - 3 - 0.5 = 356.5.
+                    double Lat;
                     if (LatitudeDeg >= 0)
-                        Lat0 = LatitudeDeg;
+                        Lat = LatitudeDeg + (LatitudeMin / 60) + (LatitudeSec / 3600);
                     else
-                        Lat0 = 360 + LatitudeDeg;
-                    // Converts to decimal degrees: 3°30'36" gives 3 + 0.5 + 0.01 = 3.51. A
-                    // negative degree value is first shifted by 360, so -3°30'0" gives 357 + 0.5 =
-                    // 357.5; minutes and seconds are always added.
-                    double Lat = Lat0 + (LatitudeMin / 60) + (LatitudeSec / 3600);
+                        Lat = 360 + LatitudeDeg - (Math.Abs(LatitudeMin) / 60) - (Math.Abs(LatitudeSec) / 3600);
                     return Lat;
                 }
                 return (double.NaN);
@@ -208,13 +208,13 @@
             {
                 if (!double.IsNaN(LongitudeDeg) && !double.IsNaN(LongitudeMin) && !double.IsNaN(LongitudeSec))
                 {
-                    double Lon0;
+                    // Same conversion as Latitude; for example, 101°42'0" gives 101 + 0.7 = 101.7
+                    // and -101°42'0" gives 360 - 101 - 0.7 = 258.3.
+                    double Lon;
                     if (LongitudeDeg >= 0)
-                        Lon0 = LongitudeDeg;
+                        Lon = LongitudeDeg + (LongitudeMin / 60) + (LongitudeSec / 3600);
                     else
-                        Lon0 = 360 + LongitudeDeg;
-                    // Same conversion as Latitude; for example, 101°42'0" gives 101 + 0.7 = 101.7.
-                    double Lon = Lon0 + (LongitudeMin / 60) + (LongitudeSec / 3600);
+                        Lon = 360 + LongitudeDeg - (Math.Abs(LongitudeMin) / 60) - (Math.Abs(LongitudeSec) / 3600);
                     return Lon;
                 }
                 return (double.NaN);
